The status badge in the shop window names only one problem at a time. An open product shop that has run out of stock and also has no shopkeeper just says it is out of stock, so the player restocks it and only then learns about the staffing. A closed shop says nothing about empty stock. The badge should name all current problems together, stock before shopkeeper, and a closed shop should also mention missing stock, though not a missing shopkeeper. Several messages should shrink to fit the badge where possible; single messages should look as they do today.

The badge is drawn by updateStatusUI, and its present shape is a chain of exclusive choices. If the shop is opened it writes the good colour and "Open", then for a ProductShop it may overwrite both with "Out of stock" or, in an else if, with "No Shopkeeper". If the shop is not opened it writes "Closed" and looks no further. Whatever branch wins, exactly one message reaches statusText.

That is where the gap comes from. isOutOfResources and a missing shopkeeper are independent conditions, but the else if treats the second as relevant only when the first is false. The player is given a list of one, and the next item appears only after the first is dealt with. The closed branch hides even more, because stock is never consulted there.

Take an open product shop with isOutOfResources true, requiresShopkeeper true and shopkeeper null. The present lines end with the bad colour and "Out of stock". I want the bad colour and "Out of stock, No Shopkeeper". For a closed product shop with no stock, the present result is "Closed" and the wanted one is "Closed, Out of stock". An open shop with stock and staff gives "Open" in the good colour both before and after.

The natural structure is to collect messages and then render them. I clear a list, add "Closed" when the shop is not opened, let a helper add the product shop problems, and add "Open" only when the list is still empty. An empty list at that point is exactly the condition for the good colour, so colour and text come from the same fact and cannot disagree.

The order follows what the code already says matters. Stock is checked before the shopkeeper today, so it stays first in the joined text. "Closed" goes in front of everything, since it is the state the player chose and the other message only qualifies it. A player who glances at the first word still reads the same word as now in every case.

The closed case needs a decision on the shopkeeper. An unstaffed closed shop is probably an ordinary situation rather than something to fix, and I would have to check how staffing behaves on closing before claiming otherwise. Naming it there could put a permanent complaint on every closed shop. So the helper takes the opened flag and reports the missing shopkeeper only for an open shop, which is also the only case in which it is reported today.

I considered adding further else if branches for each combination, with a dedicated text for each. That would need new translated phrases and grows badly with every condition. Joining the existing strings reuses "Closed", "Out of stock" and "No Shopkeeper" as they are, each passed through I18N.GetString on its own, so no new translation key is required. The separator is a plain comma and space.

A second label or a row of badges would be the other obvious design. It would need a new serialized reference, though, and the editor code that builds this tab assigns fields such as entranceFeeInput and cleanButton by name. A field that nobody assigns would be null at runtime. Staying with statusText and statusBackground keeps the feature complete without touching the code that builds the window.

Using one label does mean longer text in a badge that was probably sized for one short message. TextMeshPro can fit text by itself, so I turn on enableAutoSizing when more than one message is shown, with the designed size as the upper limit and sixty per cent of it as the lower. For a designed size of 20 the text may go down to about 12. If it still does not fit, the label's own overflow setting decides, and I do not want to go smaller and make it unreadable.

I do not leave automatic sizing on permanently. A single message that slightly exceeds its rectangle today would then be drawn smaller, which is a visual change nobody asks for. Going back also needs care: turning the option off does not by itself promise the old size, because the fitted size may remain in fontSize. So I remember the designed size and assign it again whenever a single message is shown.

The designed size has to be read before the first draw, which is why the preparation sits in setObject ahead of the initial updateStatusUI call. If the label already sizes itself, I record nothing and statusFontSize stays at zero, which fitStatusText takes as a signal to keep its hands off. The same test protects a second setObject call made while several messages are showing: automatic sizing is on then, so a shrunken size is never mistaken for the designed one.

The event wiring is already sufficient. The shop's OnStateChanged covers opening and closing, and the ProductShop subscriptions cover shopkeeper and stock changes without asking whether the shop is open. That last point now matters more: stock changing on a closed shop used to redraw the same "Closed", and now it changes the visible text. I put a short comment there so nobody later makes that subscription depend on the open state. No new handler is introduced, so there is nothing further to unsubscribe.

Shops that are not a ProductShop fall out of the helper at once and get either "Open" or "Closed", as now. The message list is a readonly field that is cleared at the start of each redraw, so a message from an earlier state cannot linger. The public callbacks that the window's buttons and inputs use have no part in this, so their signatures stay as they are.

A test should pin the full table for a product shop: open or closed, in stock or not, staffed or not, with the exact text and colour for each. The telling rows are open with both problems, closed without stock, and closed without a shopkeeper, which must remain plain "Closed". One more should go from two messages back to one and assert that fontSize equals the starting value and that automatic sizing is off. A final one should start with a label that already sizes itself and check that its settings are left alone.

@@ -2,9 +2,11 @@
  * Main info tab of a shop window: a status badge, optional entrance fee controls, a cleaning
  * button and panels supplied by the shop itself. setObject wires everything and subscribes to
  * state, shopkeeper and stock events so the badge stays current, and onWindowClose removes the
- * same handlers. The remaining public methods are button and input callbacks that act on the shown
- * shop.
+ * same handlers. The badge names all current problems together, and its text may shrink when
+ * several messages share it. The remaining public methods are button and input callbacks that act
+ * on the shown shop.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 {
     public class ShopInfoTab : ObjectInfoTab<Shop>
     {
+		/// <summary>Stands between the messages when the badge shows more than one.</summary>
+		private const string STATUS_SEPARATOR = ", ";
+
+		/// <summary>Smallest size of the badge text, as a share of its designed size.</summary>
+		private const float MIN_STATUS_FONT_SCALE = 0.6f;
+
 		[SerializeField]
 		private RectTransform entranceFeePanel = null;
 
@@ -36,6 +44,12 @@
 
 		[SerializeField]
 		private JobStatusButton cleanButton = null;
+
+		// Messages of the badge in display order, rebuilt on every update.
+		private readonly List<string> statusMessages = new List<string>();
+
+		// Designed size of the badge text; stays 0 if the text already sizes itself.
+		private float statusFontSize = 0f;
 
 		public override void setObject(Shop shop)
 		{
@@ -52,6 +66,9 @@
 			}
 			else
 				entranceFeePanel.gameObject.SetActive(false);
+
+			// Has to happen before the first draw, which may already shrink the text.
+			prepareStatusText();
 
 			// Drawn once here so the badge is correct before any event fires.
 			updateStatusUI();
@@ -62,6 +79,7 @@
 			if (productShop != null)
 			{
                 productShop.OnShopkeeperChanged.mainThreadEvent += updateStatusUI;
+                // Needed for closed shops as well, their badge also mentions missing stock.
                 productShop.OnOutOfResourcesChanged += updateStatusUI;
 			}
 
@@ -88,6 +106,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the designed size of the badge text and sets the limits for shrinking it. A
+		/// text that already sizes itself is left alone.
+		/// </summary>
+		private void prepareStatusText()
+		{
+			if (!statusText.enableAutoSizing)
+			{
+				statusFontSize = statusText.fontSize;
+				statusText.fontSizeMax = statusFontSize;
+				statusText.fontSizeMin = statusFontSize * MIN_STATUS_FONT_SCALE;
+			}
+		}
+
+		/// <summary>
+		/// Lets the badge text shrink while it holds several messages and puts it back to its
+		/// designed size for a single one.
+		/// </summary>
+		private void fitStatusText(bool severalMessages)
+		{
+			if (statusFontSize <= 0f)
+				return;
+
+			statusText.enableAutoSizing = severalMessages;
+			// Turning auto sizing off may leave the shrunken size behind.
+			if (!severalMessages)
+				statusText.fontSize = statusFontSize;
+		}
+
 		protected override void onWindowClose(UIWindowFrame window)
 		{
             base.onWindowClose(window);
@@ -107,36 +154,47 @@
 		}
 
 		/// <summary>
-		/// An open shop is shown as good unless it is a product shop that is out of stock, or one
-		/// that needs a shopkeeper and has none; out of stock is checked first.
+		/// An open shop without problems is shown as good. Otherwise the badge is bad and names
+		/// everything that applies: closed first, then the problems of a product shop.
 		/// </summary>
 		private void updateStatusUI()
 		{
-			if (getObject().opened)
+			bool opened = getObject().opened;
+
+			statusMessages.Clear();
+			if (!opened)
+				statusMessages.Add(I18N.GetString("Closed"));
+			addProductShopProblems(opened);
+
+			if (statusMessages.Count == 0)
 			{
 				statusBackground.color = ScriptableSingleton<UIAssetManager>.Instance.colorStatusGood;
-				statusText.text = I18N.GetString("Open");
-
-				ProductShop productShop = getObject() as ProductShop;
-				if (productShop != null)
-				{
-					if (productShop.isOutOfResources)
-					{
-						statusBackground.color = ScriptableSingleton<UIAssetManager>.Instance.colorStatusBad;
-						statusText.text = I18N.GetString("Out of stock");
-					}
-					else if (productShop.requiresShopkeeper && productShop.shopkeeper == null)
-					{
-						statusBackground.color = ScriptableSingleton<UIAssetManager>.Instance.colorStatusBad;
-						statusText.text = I18N.GetString("No Shopkeeper");
-					}
-				}
+				statusMessages.Add(I18N.GetString("Open"));
 			}
 			else
 			{
 				statusBackground.color = ScriptableSingleton<UIAssetManager>.Instance.colorStatusBad;
-				statusText.text = I18N.GetString("Closed");
-			}
+			}
+
+			statusText.text = string.Join(STATUS_SEPARATOR, statusMessages);
+			fitStatusText(statusMessages.Count > 1);
+		}
+
+		/// <summary>
+		/// Adds missing stock and then a missing shopkeeper to the badge messages. The shopkeeper
+		/// is only missed while the shop is open.
+		/// </summary>
+		private void addProductShopProblems(bool opened)
+		{
+			ProductShop productShop = getObject() as ProductShop;
+			if (productShop == null)
+				return;
+
+			if (productShop.isOutOfResources)
+				statusMessages.Add(I18N.GetString("Out of stock"));
+
+			if (opened && productShop.requiresShopkeeper && productShop.shopkeeper == null)
+				statusMessages.Add(I18N.GetString("No Shopkeeper"));
 		}
 
 		public void demolish(RectTransform buttonRectTransform)
